When the popup for assigning a worker to an order cannot do its job, the user learns too little. If the worker list fails to load with an unexpected server status, nothing is said, and accepting then asks for a worker who cannot be picked. A missing list is described as missing "acciones". Connection failures read like any other error, a blank conflict reply gives a blank alert, and two messages are misspelt.

Each failure should be explained clearly, including the status code where it helps. An expired session should be announced first, then close the popup and lead to login.

The popup has two moments where the server can let it down, loading the workers and accepting the choice, and both report failure poorly. In `buscarEmpleados` only three statuses do anything: Unauthorized, NotFound and OK. A 500 or a 503 passes through without a message and `empleados` stays as the empty list it starts with. The only later symptom is at the accept button, where `SelectedIndex` is -1 and the user is told "Selecciona el trabajador", an instruction that cannot be followed with an empty picker.

The messages that do exist are not much better. NotFound says "No hay acciones para mostrar", although the list holds workers, not actions. The session text is spelt "caduacada" in both handlers, and the NotFound alert on accepting has two misspelt words. These are small things, but they are the whole explanation the user gets.

The expired session is the most awkward case. While loading, the alert is started without being awaited, the session is cleared and the main page is replaced at once. I know that both order list pages build this popup and push it in a single awaited expression, so after an Unauthorized load the popup is still pushed, now over the login page. The accept handler has a similar gap: it replaces the main page but never closes the popup.

That points to the central decision. The load should not try to talk to the user at all; it should record what happened and let `OnAppearing` speak once the popup is being shown. I use two fields for this, `avisoCarga` for a message and `sesionCaducada` for the expired session. They are separate because they lead to different endings: a message leaves the popup open, while an expired session must close it and go to login.

I consider simply awaiting the alerts inside `buscarEmpleados`. That would make it asynchronous while it is called from the constructor, which cannot await it, and the list might then no longer be ready when the picker is filled. Keeping the load synchronous and deferring only the message leaves that order intact. Moving the whole fetch to `OnAppearing` would also work, but it changes when the request is made, and that is a different concern from explaining failures.

For the expired session both handlers need the same sequence, so it goes in one helper, `cerrarSesionCaducada`. It waits for the alert, pops the popup, then clears `LoginPage.usuario` and replaces the main page. I clear the session next to the page change rather than before the alert, so the page underneath is not left running with a null user while the message is on screen. The helper waits for the alert before popping, which also gives the popup time to be in the navigation stack when this starts from `OnAppearing`.

Take a load that answers 500. Under the present lines the user sees an empty picker and no alert, and accepting gives "Selecciona el trabajador". Under the new lines `avisoCarga` becomes "Error al inicializar los usuarios (el servidor respondió 500)", which appears with the popup. Pressing accept shows the same text again, because the handler checks `avisoCarga` before it looks at the selection.

An OK reply with an empty list deserves the same care as NotFound, since the user ends up with nothing to choose in either case. Both now give "No hay trabajadores para mostrar". In every case that sets `avisoCarga` the list is empty: the status branches never fill it, and a failure while parsing happens before `empleados` is assigned. So `OnAppearing` can return after the alert without leaving out a name.

On accepting, a status outside the known ones currently raises a bare `Exception` only so that the catch beneath can show "Error al actualizar los datos". The code that would help someone diagnose it is thrown away on the way. With a 503 the new branch shows "Error al actualizar los datos (el servidor respondió 503)" directly, and the catch is left for real exceptions. A small helper, `mensajeEstado`, builds this text so that both requests word it alike.

Conflict is different because the server supplies the wording. I keep showing its body unchanged, since it probably explains the conflict better than the popup can. The gap is a blank body, which today opens an alert with no text. In that case alone the message falls back to "No se pueden actualizar los datos", the same corrected sentence that NotFound uses.

For exceptions, the useful distinction is whether the server was reached. `mensajeFallo` walks the chain of inner exceptions and adds advice about the connection when it meets an `HttpRequestException`, a `WebException` or a `TaskCanceledException`. The walk matters because the request is synchronous, so the real cause may well arrive wrapped in an `AggregateException`. It still has to be checked what `PeticionPedidos` lets through; if it converts failures into something else, the user simply gets the general sentence, as today. A null `LoginPage.usuario` also lands there, with no misleading talk of the connection.

A timeout while accepting is ambiguous, because the server may have stored the assignment before the reply was lost. Suggesting another attempt still seems right to me: it sends the same worker and order ids again, which probably ends in the same assignment. The wording does not claim that nothing was saved, only that there was an error updating.

The accept handler becomes `async void`, which is the usual form for an event handler, and its alerts and the closing of the popup are awaited. One consequence is that a failure while closing after an OK reply now reaches the catch and shows an update error. I accept that, because such a failure should be very rare and losing it silently is no better. The constructor keeps its signature, so the pages that open the popup need no change.

A test should pin down the load outcomes with a stubbed reply: 500 gives a message containing 500, while 404 and an empty OK list both speak of workers. For 401 it should confirm that the popup is gone and the login page is the main page after the alert is dismissed, from loading and from accepting alike. For accepting, I would check a blank conflict body, a conflict body with text shown verbatim, and an `HttpRequestException` nested in an `AggregateException`. A normal load followed by an OK update should still close the popup with no alert.

@@ -3,8 +3,9 @@
  * constructor fetches a short list of internal users with the logged-in user's token and keeps it
  * in a field. When the popup appears, their names are added to the picker in list order, so picker
  * index i is the same person as list entry i. Accepting sends the chosen worker's id and the order
- * id to the server and closes the popup on success. An Unauthorized reply to either request clears
- * the session and replaces the main page with a login page.
+ * id to the server and closes the popup on success. A problem while loading the list is kept and
+ * shown when the popup appears. An Unauthorized reply to either request is announced to the user;
+ * then the popup closes, the session is cleared and a login page replaces the main page.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,18 @@
         private int idPedido=0;
         /// <summary>
         /// Starts empty, so if the fetch fails or returns NotFound the picker gets no items and
-        /// accepting stops at the no-selection check.
+        /// accepting stops with the message kept in avisoCarga.
         /// </summary>
         private List<PrisaRelUsuariosInternosCorto.UsuariosInternosCortoModel> empleados= new List<PrisaRelUsuariosInternosCorto.UsuariosInternosCortoModel>();
+        /// <summary>
+        /// Why there are no workers to choose from, or null if the list was loaded. The load runs
+        /// before the popup is shown, so the text waits here until OnAppearing.
+        /// </summary>
+        private string avisoCarga = null;
+        /// <summary>
+        /// True if the server answered Unauthorized while the list was being loaded.
+        /// </summary>
+        private bool sesionCaducada = false;
 
         public PopUpPedidoPage(int _idPedido)
         {
@@ -47,21 +57,16 @@
             {
                 // The request is synchronous, and the body below is read with .Result, so the
                 // calling thread waits for the server. If LoginPage.usuario is null, reading Token
-                // throws and the catch shows the generic alert.
+                // throws and the catch keeps the generic message.
                 System.Net.Http.HttpResponseMessage respuesta = PeticionPedidos.getListaUsuariosCortos(LoginPage.usuario.Token);
+                // Nothing is shown from here: the outcome is kept for OnAppearing.
                 if (respuesta.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
-                    // The alert is not awaited, so the session is cleared and the login page
-                    // replaces the main page right away.
-                    DisplayAlert("Error", "Sesión caduacada. Vuelva a iniciar sesión", "Ok");
-                    LoginPage.usuario = null;
-                    Application.Current.MainPage = new NavigationPage(new LoginPage());
-                }
-                // Only NotFound and OK change anything here; any other status leaves the list
-                // empty with no message.
-                if (respuesta.StatusCode == System.Net.HttpStatusCode.NotFound)
-                {
-                    DisplayAlert("Error", "No hay acciones para mostrar", "Ok");
+                    sesionCaducada = true;
+                }
+                else if (respuesta.StatusCode == System.Net.HttpStatusCode.NotFound)
+                {
+                    avisoCarga = "No hay trabajadores para mostrar";
                 }
                 else if (respuesta.StatusCode == System.Net.HttpStatusCode.OK)
                 {
@@ -69,17 +74,72 @@
                     // Replaces the whole list. Its order fixes which worker each picker index
                     // refers to.
                     empleados = PrisaRelUsuariosInternosCorto.UsuariosInternosCortoModel.FromJson(JSON).ToList();  
-                }
-            }
-            catch (Exception)
-            {
-                DisplayAlert("Error", "Error al inicializar los usuarios", "Ok");
-            }
-        }
-
-        protected override void OnAppearing()
+                    if (empleados.Count == 0)
+                    {
+                        avisoCarga = "No hay trabajadores para mostrar";
+                    }
+                }
+                else
+                {
+                    avisoCarga = mensajeEstado("Error al inicializar los usuarios", respuesta.StatusCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                avisoCarga = mensajeFallo("Error al inicializar los usuarios", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the session has expired and, once the alert is dismissed, closes
+        /// the popup and goes to the login page.
+        /// </summary>
+        private async Task cerrarSesionCaducada()
+        {
+            await DisplayAlert("Error", "Sesión caducada. Vuelva a iniciar sesión", "Ok");
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+            LoginPage.usuario = null;
+            Application.Current.MainPage = new NavigationPage(new LoginPage());
+        }
+
+        /// <summary>
+        /// Adds the status code to the message, for replies the popup has no specific text for.
+        /// </summary>
+        private static string mensajeEstado(string mensaje, HttpStatusCode estado)
+        {
+            return mensaje + " (el servidor respondió " + (int)estado + ")";
+        }
+
+        /// <summary>
+        /// Adds advice about the connection if the exception, or any inner one, comes from it.
+        /// </summary>
+        private static string mensajeFallo(string mensaje, Exception ex)
+        {
+            // Waiting synchronously for a request can wrap the real cause in other exceptions.
+            for (Exception causa = ex; causa != null; causa = causa.InnerException)
+            {
+                if (causa is System.Net.Http.HttpRequestException || causa is WebException || causa is TaskCanceledException)
+                {
+                    return mensaje + ". Compruebe la conexión y vuelva a intentarlo";
+                }
+            }
+            return mensaje;
+        }
+
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
+            if (sesionCaducada)
+            {
+                await cerrarSesionCaducada();
+                return;
+            }
+            // With a load message the list is empty, so there is nothing to put in the picker.
+            if (avisoCarga != null)
+            {
+                await DisplayAlert("Error", avisoCarga, "Ok");
+                return;
+            }
             // relleno los picker
             foreach (PrisaRelUsuariosInternosCorto.UsuariosInternosCortoModel model in empleados)
             {
@@ -142,12 +202,18 @@
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
         }
 
-        private void AceptarButton_Clicked(object sender, EventArgs e)
-        {
+        private async void AceptarButton_Clicked(object sender, EventArgs e)
+        {
+            // Without workers the user cannot choose one, so the reason is repeated instead.
+            if (avisoCarga != null)
+            {
+                await DisplayAlert("ERROR", avisoCarga, "OK");
+                return;
+            }
             // A SelectedIndex of -1 means no worker was chosen, so no request is sent.
             if (PickerAlmacen.SelectedIndex == -1)
             {
-                DisplayAlert("ERROR", "Selecciona el trabajador", "OK");
+                await DisplayAlert("ERROR", "Selecciona el trabajador", "OK");
                 return;
             }
             else
@@ -159,36 +225,37 @@
                     System.Net.Http.HttpResponseMessage respuesta = PeticionPedidos.actualizaEmpleadoPedido(idTrabajadorAlmacen, idPedido, LoginPage.usuario.Token);
                     if (respuesta.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                     {
-                        DisplayAlert("Error", "Sesión caduacada. Vuelva a iniciar sesión", "Ok");
-                        LoginPage.usuario = null;
-                        Application.Current.MainPage = new NavigationPage(new LoginPage());
+                        await cerrarSesionCaducada();
                     }
                     else if (respuesta.StatusCode == System.Net.HttpStatusCode.NotFound)
                     {
-                        DisplayAlert("ERROR", "No se peuden actualiazr los datos", "OK");
+                        await DisplayAlert("ERROR", "No se pueden actualizar los datos", "OK");
                     }
                     else if (respuesta.StatusCode == System.Net.HttpStatusCode.OK)
                     {
-                        // The popup closes only when the server answers OK; the call is not
-                        // awaited.
-                        Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+                        // The assignment is stored, so the popup has nothing left to do.
+                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
                     }
                     else if (respuesta.StatusCode == System.Net.HttpStatusCode.Conflict)
                     {
-                        // On Conflict the response body is shown to the user as the error text.
-                        string mensaje = respuesta.Content.ReadAsStringAsync().Result;
-                        DisplayAlert("ERROR", mensaje, "OK");
+                        // On Conflict the response body is shown to the user as the error text,
+                        // unless it is blank.
+                        string mensaje = await respuesta.Content.ReadAsStringAsync();
+                        if (string.IsNullOrWhiteSpace(mensaje))
+                        {
+                            mensaje = "No se pueden actualizar los datos";
+                        }
+                        await DisplayAlert("ERROR", mensaje, "OK");
                     }
                     else
                     {
-                        // Any status not handled above raises an exception, which the catch
-                        // reports to the user with an alert.
-                        throw new Exception();
-                    }
-                }
-                catch (Exception)
-                {
-                    DisplayAlert("ERROR", "Error al actualizar los datos", "OK");
+                        // Any status not handled above is reported with its code.
+                        await DisplayAlert("ERROR", mensajeEstado("Error al actualizar los datos", respuesta.StatusCode), "OK");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("ERROR", mensajeFallo("Error al actualizar los datos", ex), "OK");
                 }
             }     
         }
